Settings stored with fewer display switches than the program now reads, or with some left blank, cannot be loaded: reading them throws. Such settings should load, with each absent or blank switch taking the usual value 2, so databases from before a switch existed stay usable.

The display switches live in one text joined with '|', and Read splits it and parses fixed positions 0 to 90. The existing comment admits the weakness: fewer than 91 parts makes int.Parse or the index throw. It also says new switches go at the end, so a settings text written before the newest switch existed is the natural way to get a short or blank tail. One absent display option then stops the whole load.

I want to repair the array once, straight after the split, and leave the individual int.Parse lines as they are. Wrapping each parse in a fallback would touch every switch and would also hide real garbage. The helper lengthens a short array to 91 parts and puts "2" in any part that is null or empty. I choose 2 because it is the value the switch fields start with, and it is also what the receipt code compares FactorConstDesc against before printing the closing text.

Take a text holding 89 values and no trailing separator. Today position 89 is outside the array and Read throws IndexOutOfRangeException; with the fill, positions 89 and 90 both hold "2". If the text begins "|1|", Logo is parsed from an empty string today and throws FormatException; afterwards Logo is 2 and Name is still 1. A part such as "x" still throws, which I want, because that is damage and not absence. A completely empty text loads with every switch at 2.

ShowValues itself carries the filled values, so whatever edits that array finds all 91 positions, and SaveValues will store the defaults along with the edit. Parts beyond position 90 are left alone. The count has to grow whenever a switch is appended, so the comment beside the split should say so. A test should pin down a short text, a blank part in the middle, a full text that comes through unchanged, and a non-numeric part that still throws.

@@ -6,7 +6,8 @@
  * open the shared DbHelper.ServerConnection through Utils.OpenConnection, update one or more
  * columns in the packed layout Read expects, and close the connection. SaveValues then calls Read
  * again, so the typed fields follow the stored text. Fields keep their initial values until Read
- * runs, and Read throws on any value it cannot parse outside its try blocks.
+ * runs, and Read throws on any value it cannot parse outside its try blocks, except that an
+ * absent or empty display switch reads as 2.
  */
 using ValdaLor.Controls;
 using DataAccess;
@@ -195,9 +196,10 @@
             FormatValue = int.Parse(rounds[1]);
             // The switch indexes below are fixed positions from 0 to 90. Save writes the same
             // fields in the same order, so any new switch must be appended at the end of both
-            // lists, never inserted in the middle. A stored field with fewer than 91 parts makes
-            // int.Parse or the index throw. Save and SaveValues join the parts with '|'.
-            ShowValues = vals.Split('|');
+            // lists, never inserted in the middle, and SwitchCount raised with it. Absent or empty
+            // parts are filled in first; any other part that is not a number makes int.Parse
+            // throw. Save and SaveValues join the parts with '|'.
+            ShowValues = FillMissingSwitches(vals.Split('|'));
             //---Factor---
             Logo = int.Parse(ShowValues[0]);
             Name = int.Parse(ShowValues[1]);
@@ -442,6 +444,20 @@
         /// مقادیر نمایش
         /// </summary>
         public string[] ShowValues;
+        private const int SwitchCount = 91;
+        /// <summary>
+        /// Gives every absent or empty switch the value 2, the one the switch fields start with.
+        /// Save ends its text with empty parts, so a switch never stored can be empty or absent.
+        /// </summary>
+        private static string[] FillMissingSwitches(string[] values)
+        {
+            if (values.Length < SwitchCount) { Array.Resize(ref values, SwitchCount); }
+            for (int i = 0; i < SwitchCount; i++)
+            {
+                if (string.IsNullOrEmpty(values[i])) { values[i] = "2"; }
+            }
+            return values;
+        }
         /// <summary>
         /// TaxText is filled from the row after the search count. None of the save methods here
         /// write it.
